TryGetWlValue and RefreshWlFrame take the adapter lock and release it only if the query or update returns normally. If either one throws, the lock stays held, and every later adapter query finds it taken. UpdateIcsInfo has the same weakness. A throw partway through the copy leaves the "update in progress" flag at offset 72 set to 1, and EndIcsUpdate never runs. The lock and the ICS update state should be restored on every exit path, including failures. The exception should still reach the caller, and the normal-path results must not change.

Today TryGetWlValue runs in a fixed order. It calls AcquireAdapterLock(0) and, if that returns nonzero, calls QueryAdapterValue with the int at offset 144 of the frame. It then calls ReleaseAdapterLock and returns the value. RefreshWlFrame is the same, with UpdateWlFrameState(frame) in the middle. In both, the release is just the next statement after the call. If the call throws, whether from a native fault surfacing as an exception or from a managed failure deeper down, control never reaches ReleaseAdapterLock. The lock is then held with no owner to free it.

That failure does not stay local. Every lock-guarded helper here passes 0 to AcquireAdapterLock, which probably means "do not wait". After one throwing query, later calls to TryGetWlValue probably return 0, and RefreshWlFrame probably skips its update, for the rest of the process. Take a throw from QueryAdapterValue. Today the caller gets the exception, and each later TryGetWlValue probably returns 0 without querying. Once the release is guaranteed, the first caller still gets the exception, and the next call acquires the lock and returns the real value.

UpdateIcsInfo has the same shape with more state. It writes 1 to the int at offset 72, calls BeginIcsUpdate, and copies the new info into offset 4 through AssignIcsInfo. That copy is four AssignString calls through CopyIcsInfoFields. It then writes 0 back to offset 72 and calls EndIcsUpdate. If any of the four string assignments throws, say the third one runs out of memory, the flag stays 1 and EndIcsUpdate is never paired with BeginIcsUpdate. Anything that checks the flag will think an update is still running, and whatever BeginIcsUpdate set up is never closed.

The fix is try/finally, which the file already uses. The ConstructFrame helpers pair a try with a finally and use a local flag to record how far the work got. For the adapter lock I place the try after the successful AcquireAdapterLock, so ReleaseAdapterLock runs only when the lock was actually taken. A failed acquire still skips the release, as it does now. The query result is assigned inside the try, so on the normal path TryGetWlValue returns exactly what it returns today.

UpdateIcsInfo needs a little more care, because Begin and End must stay balanced. If BeginIcsUpdate itself throws, calling EndIcsUpdate would close something that was never opened. I record that Begin succeeded in a local begun flag, set right after the call, as the constructed flag in ConstructFrameAt is set right after the store. The finally always writes 0 to offset 72, since the flag was set before BeginIcsUpdate regardless. It calls EndIcsUpdate only when begun is true. The flag is still cleared before EndIcsUpdate, so the order the current doc comment promises holds on every path.

I considered catching the exception and returning a failure value instead. That would change what callers see. Code that now sees an exception would instead get 0 from TryGetWlValue or a silent skip from RefreshWlFrame, and both already mean "lock not available". A bare finally keeps the exception propagating unchanged. I also considered acquiring the lock inside the try and guarding the release with a flag. That reads worse and buys nothing, because AcquireAdapterLock reports failure through its return value, not by throwing.

The partial copy in UpdateIcsInfo is not rolled back. If the third AssignString throws, offsets 4 and 8 already hold the new strings while 12 and 16 hold the old ones. Restoring them would need a saved copy of the old info, which is a different change. The task here is only that the flag and the Begin/End pairing end up correct. SetIcsStatus already brackets a single int store with Enter and LeaveCriticalSection. A plain store cannot raise a managed exception on a valid object, so I leave it alone.

The doc comments on all three methods describe the release or the flag reset as happening "before returning" or "before EndIcsUpdate", without saying what happens on failure. I extend each comment to say the release or reset also happens when the work throws, and that the exception still propagates. The file header says adapter queries are wrapped in AcquireAdapterLock/ReleaseAdapterLock. I add that the lock is released on every exit path, so the header matches the new behaviour.

Other lock-guarded helpers probably follow the same pattern elsewhere in the module. Only these two use the adapter lock here, and I change nothing about GetWlOffsetValue, GetWlState or the other frame accessors. Signatures stay as they are, so existing callers compile unchanged.

A test should stub QueryAdapterValue to throw. It should check that ReleaseAdapterLock runs exactly once, that the exception reaches the caller, and that a second TryGetWlValue acquires and returns the stubbed value. With AcquireAdapterLock returning 0, it should check that TryGetWlValue returns 0 and never calls release. For UpdateIcsInfo, a throwing AssignString should leave offset 72 at 0 with EndIcsUpdate called once. A throwing BeginIcsUpdate should leave offset 72 at 0 with EndIcsUpdate not called.

@@ -5,7 +5,8 @@
  * allocator at offset 12, with iterators that are a single 4-byte element address advanced by 4.
  * Other helpers read and write fields of frames, the app object, MFC arrays and the ICS object.
  * They post messages to the window handle stored at offset 32 of a frame and wrap adapter queries
- * in AcquireAdapterLock/ReleaseAdapterLock. The rest handle strings, BSTR and VARIANT copies and
+ * in AcquireAdapterLock/ReleaseAdapterLock, releasing the lock on every exit path. The rest handle
+ * strings, BSTR and VARIANT copies and
  * COM pointers, raising failing HRESULTs through _com_issue_error.
  */
 using System.Runtime.InteropServices;
@@ -749,15 +750,22 @@
     }
     /// <summary>
     /// Returns 0 when the adapter lock cannot be taken. Otherwise it queries with the value at
-    /// offset 144 and releases the lock before returning.
+    /// offset 144 and releases the lock before returning. The lock is also released when the
+    /// query throws, and the exception still reaches the caller.
     /// </summary>
     internal static unsafe int TryGetWlValue(WlAdapterFrame* frame)
     {
         int value = 0;
         if (AcquireAdapterLock(0) != 0)
         {
-            value = QueryAdapterValue(*(int*)((nint)frame + 144));
-            ReleaseAdapterLock();
+            try
+            {
+                value = QueryAdapterValue(*(int*)((nint)frame + 144));
+            }
+            finally
+            {
+                ReleaseAdapterLock();
+            }
         }
         return value;
     }
@@ -788,14 +796,20 @@
     }
     /// <summary>
     /// Uses the same lock pattern as TryGetWlValue; the update is skipped when the lock is not
-    /// acquired.
+    /// acquired, and the lock is released even when the update throws.
     /// </summary>
     internal static unsafe void RefreshWlFrame(WlAdapterFrame* frame)
     {
         if (AcquireAdapterLock(0) != 0)
         {
-            UpdateWlFrameState(frame);
-            ReleaseAdapterLock();
+            try
+            {
+                UpdateWlFrameState(frame);
+            }
+            finally
+            {
+                ReleaseAdapterLock();
+            }
         }
     }
     /// <summary>
@@ -928,14 +942,27 @@
     /// <summary>
     /// The flag at offset 72 stays 1 for the whole copy: it is set before BeginIcsUpdate and
     /// cleared before EndIcsUpdate. The info being replaced lives at offset 4 of the ICS object.
+    /// If the copy throws, the flag is still cleared and EndIcsUpdate still runs; if
+    /// BeginIcsUpdate itself throws, only the flag is cleared. The exception reaches the caller.
     /// </summary>
     internal static unsafe void UpdateIcsInfo(ICS* ics, ICSInfo* Info)
     {
         *(int*)((nint)ics + 72) = 1;
-        BeginIcsUpdate(ics);
-        AssignIcsInfo((ICSInfo*)((nint)ics + 4), Info);
-        *(int*)((nint)ics + 72) = 0;
-        EndIcsUpdate(ics);
+        bool begun = false;
+        try
+        {
+            BeginIcsUpdate(ics);
+            begun = true;
+            AssignIcsInfo((ICSInfo*)((nint)ics + 4), Info);
+        }
+        finally
+        {
+            *(int*)((nint)ics + 72) = 0;
+            if (begun)
+            {
+                EndIcsUpdate(ics);
+            }
+        }
     }
     /// <summary>
     /// Negative HRESULTs are failures and are raised through _com_issue_error; zero and positive
